The wall stack that makes up a level has its layout hard-coded in three places: seven walls, 5.44 units apart, starting at y = -5. The recycle distance of 38.08 is a separate literal that only works because it equals seven times 5.44. Changing the wall prefab's height or the length of the visible stack means finding and editing every copy. Missing one leaves recycled walls overlapping or gapped. The number of walls, their spacing and the top wall's height should be settable in the inspector. The defaults should keep today's layout, and recycling should always follow the real stack.

Today the level builds its tube from a fixed stack. InstatiateObjects allocates `new GameObject[7]`, loops `i < 7`, and places each wall at `lastWallY` before lowering it by `5.44f`. The comment there works out that the seventh wall sits at -37.64. ResetObjects repeats the same layout by hand: it sets `lastWallY = -5f` and `lastSectionY = -4f`, loops `i< 7` again and lowers by `5.44f` again. OnSpawn moves a passed wall down by the literal `38.08f`, and its comment explains this is seven walls of 5.44 each. So one piece of layout knowledge lives in eight literals in three methods, and the private field initializers carry a fourth copy that the reset comment says must be matched.

This is a real maintenance trap, not just untidiness. Take a wall prefab that is 6 units tall and a maintainer who updates the two 5.44 literals but misses 38.08. The stack then runs from -5 down to -41, with the next free slot at -47. A wall recycled from -5 lands at -43.08, only 2.08 below the lowest wall instead of 6, so walls overlap. Making the tube longer or shorter for a harder or cheaper scene hits the same problem with the 7. The fix is to expose the layout as inspector options and derive everything else from them.

I want three public fields on Level. `wallCount` defaults to 7, `wallHeight` defaults to 5.44f, and `firstWallY` defaults to -5f. The defaults are chosen so an existing scene that never touches them produces the same positions as now. InstatiateObjects sizes the walls array from `wallCount`, loops to it, and steps down by `wallHeight`. ResetObjects steps by `wallHeight` too. OnSpawn moves a wall by the height of the whole stack instead of a literal.

I compute that stack height in one small private method, `GetStackHeight`, which returns `walls.Length * wallHeight`. It uses `walls.Length` and not `wallCount` on purpose. The array is created once in InstatiateObjects and reused by every later reset, probably for the whole scene's lifetime. If someone changes `wallCount` in the inspector during play, the stack on screen still has the original number of walls. The recycle distance has to match that stack, not the new setting. For the same reason the loop in ResetObjects walks `walls.Length` instead of `wallCount`. With a larger count the old `i< 7` pattern would have indexed past the array. With a smaller count it would have left walls unplaced.

The starting cursor needs the same treatment. Today `lastWallY` gets its -5 from a field initializer, and InstatiateObjects simply trusts it. ResetObjects assigns -5 and -4 with a comment saying they must match those initializers. I set both `lastWallY = firstWallY` and `lastSectionY = firstWallY + 1f` at the top of InstatiateObjects and at the same point in ResetObjects. Then the initializers are no longer needed, and I drop them so that no second source of truth remains. The +1 keeps today's relation between -5 and -4. `lastSectionY` is only ever assigned in the lines I touch, and I keep it consistent rather than removing it, since removing things for looking unused is not the aim here. GameManager calls InstatiateObjects once and ResetObjects on later restarts, so both paths now start from the same configured value.

Invalid settings need a guard, and editor-time validation is the natural place in a MonoBehaviour. I add an `OnValidate` that clamps `wallCount` to at least 1 and `wallHeight` to a small positive value. A count of zero would produce an empty array and a stack height of zero, so OnSpawn would "recycle" walls onto themselves. A zero or negative height would stack walls on top of each other or upward. I prefer OnValidate over runtime checks sprinkled through the placement loops. The values come from the inspector, and clamping them there keeps every other method free of defensive code. I don't clamp `firstWallY`, because any height is a legitimate place to start the tube.

I considered alternatives. I could keep 7 and 5.44 as private constants and compute 38.08 from them. That removes the sync hazard but still needs a code change to retune a scene, and the task asks for an option. I could also read the height from the wall prefab's renderer bounds. But the prefab is rotated -90 on x when placed, its mesh bounds may include trim or padding, and the spacing is really a design choice, so an explicit field is clearer and predictable. Merging the two placement loops into a shared helper is tempting, but they differ in real ways. One instantiates with a world position, names the wall and builds its section. The other resets the rotation and local position of an existing wall. I leave them separate and only make them agree on the numbers.

Here is an example with the defaults. InstatiateObjects places walls at -5, -10.44, -15.88, -21.32, -26.76, -32.2 and -37.64, exactly as the existing comment states. `GetStackHeight` returns 7 × 5.44. That equals 38.08 up to float rounding in the last bit, so a wall passed at -5 still moves to about -43.08, just under -37.64 by one wall height. Now take `wallCount` set to 5. The walls sit at -5, -10.44, -15.88, -21.32 and -26.76, and the stack height is 27.2. A wall recycled from -5 lands at -32.2, which is exactly one `wallHeight` below the lowest wall. Under the present lines the same layout is impossible without editing three methods, and forgetting the 38.08 would drop that wall to -43.08, leaving a 16.32 unit hole.

Nothing else about the level's behaviour changes. The number of sections still comes from `sectionsPerLevel`, and OnSpawn still compares `spawnedSections` against it before moving or re-initialising a wall. Only the first wall still gets a safe section, through `Init(i == 0)`, in both loops. The ball, camera and rotation resets are untouched. Callers like GameManager, Spawner and Tap use only existing members, whose names and signatures stay as they are. The public `walls` field is still a GameObject array. It simply has `wallCount` entries instead of always seven.

The comments have to follow. The header says the level stacks seven walls. I reword it to say the stack is configurable, with seven as the default. The comment in InstatiateObjects should describe the stepping from `firstWallY` by `wallHeight`, keeping the worked example for the defaults. The reset comment no longer refers to field initial values. It should say the cursor starts from the same value InstatiateObjects uses. The OnSpawn comment should describe the move as one stack height rather than a fixed 38.08.

A test should pin down that the defaults reproduce the old layout. After InstatiateObjects there are seven walls, the first at y -5 and the last at about -37.64, and a recycled wall moves by about 38.08. A second case should set `wallCount` to 5 before instantiation. It should check that the array has five entries and that a recycled wall ends one `wallHeight` below the lowest. A third should change `wallCount` after instantiation and confirm that ResetObjects and OnSpawn still use the five or seven walls actually present.

@@ -1,6 +1,7 @@
 /*
- * Runs one level of a falling-ball game as a singleton: it stacks seven walls that each hold a
- * section of platforms, recycles them downward as the ball falls, rotates the level, and settles
+ * Runs one level of a falling-ball game as a singleton: it stacks a configurable number of walls
+ * (seven by default) that each hold a section of platforms, recycles them downward as the ball
+ * falls, rotates the level, and settles
  * every ball contact. BallPoints, BounceBall and Spawner forward their triggers and collisions
  * here, and Section.Init shares the spawn and gap counters. InstatiateObjects must run before
  * ResetObjects, which reuses its walls array.
@@ -20,6 +21,19 @@
     public GameObject[] walls;
     public GameObject finger;
 
+    /// <summary>
+    /// Number of walls stacked by InstatiateObjects and recycled downward as the ball falls.
+    /// </summary>
+    public int wallCount = 7;
+    /// <summary>
+    /// Vertical distance between two stacked walls; should match the wall prefab's height.
+    /// </summary>
+    public float wallHeight = 5.44f;
+    /// <summary>
+    /// Y position of the topmost wall, where the stack starts.
+    /// </summary>
+    public float firstWallY = -5f;
+
 
     /// <summary>
     /// Incremented by Section.Init each time a section is laid out; OnSpawn compares it with
@@ -67,18 +81,20 @@
         mainCamera.GetComponent<MainCamera>().ChangeColor();
         ColorHelper.Instance.ChangePlatformsColors();
 
-        walls = new GameObject[7];
-
-        // Walls start at y = -5 and step down 5.44 each, so the seventh sits at -37.64; only the
-        // first gets a safe section.
-        for(int i = 0; i < 7; i++)
+        walls = new GameObject[wallCount];
+        lastWallY = firstWallY;
+        lastSectionY = firstWallY + 1f;
+
+        // Walls start at firstWallY and step down wallHeight each; with the defaults of -5 and
+        // 5.44 the seventh sits at -37.64. Only the first gets a safe section.
+        for(int i = 0; i < wallCount; i++)
         {
 
             var quaternion = Quaternion.Euler(-90, 0, 0);
 
             walls[i] = Instantiate(wallPrefab, new Vector3(0, lastWallY,0 ), quaternion, wallsParent.transform);
             walls[i].name = "Wall " + i;
-            lastWallY -= 5.44f; //instanceHeight
+            lastWallY -= wallHeight; //instanceHeight
 
             GameObject secParent = Instantiate(sectionPrefab, walls[i].transform);
             secParent.transform.rotation = Quaternion.Euler(0, -15, 0);
@@ -107,17 +123,19 @@
 
         transform.rotation = levelRotation;
         
-        // These must match the fields' initial values so reset walls land where InstatiateObjects
-        // put them.
-        lastWallY = -5f;
-        lastSectionY = -4f;
-
-        for(int i =0; i< 7;i++)
+        // These start from the same values InstatiateObjects uses so reset walls land where it put
+        // them.
+        lastWallY = firstWallY;
+        lastSectionY = firstWallY + 1f;
+
+        // Walks the walls that actually exist, so a wallCount changed after InstatiateObjects
+        // cannot index past the array or leave walls unplaced.
+        for(int i =0; i< walls.Length;i++)
         {
             walls[i].transform.rotation = Quaternion.Euler(-90, 0, 0);
 
             walls[i].transform.localPosition = new Vector3(0, lastWallY, 0);
-            lastWallY -= 5.44f;
+            lastWallY -= wallHeight;
             walls[i].GetComponent<Wall>().section.Init(i == 0);
 
         }
@@ -144,13 +162,13 @@
     {
         if (other.gameObject.CompareTag("tube"))
         {
-            // Moving a wall down 38.08, seven walls of 5.44 each, puts it below the lowest one, so
-            // walls are reused instead of spawned.
+            // Moving a wall down by the height of the whole stack (38.08 for the default seven
+            // walls of 5.44) puts it below the lowest one, so walls are reused instead of spawned.
             if (spawnedSections < sectionsPerLevel)
             {
                 var newPos = other.gameObject.transform.localPosition;
 
-                newPos.y -= 38.08f;
+                newPos.y -= GetStackHeight();
                 other.gameObject.transform.localPosition = newPos;
             }
             if (spawnedSections <= sectionsPerLevel - 1)
@@ -160,8 +178,26 @@
         }
     }
 
-    private float lastWallY = -5f;
-    private float lastSectionY = -4f;
+    // Both are set from firstWallY by InstatiateObjects and ResetObjects before any wall is placed.
+    private float lastWallY;
+    private float lastSectionY;
+
+    /// <summary>
+    /// Height of the whole stack of walls: moving a passed wall down by this puts it one wall
+    /// below the lowest. Uses the walls that exist rather than wallCount, so it matches the stack
+    /// even if wallCount changes after InstatiateObjects.
+    /// </summary>
+    private float GetStackHeight()
+    {
+        return walls.Length * wallHeight;
+    }
+
+    private void OnValidate()
+    {
+        // A level needs at least one wall, and walls must step downward by a positive height.
+        wallCount = Mathf.Max(1, wallCount);
+        wallHeight = Mathf.Max(0.01f, wallHeight);
+    }
 
     public void OnPlatformTrigger(Collider other)
     {
